When an object selector works by custom object search or by reference expression and finds nothing, the caller that supplied a source object gets an empty answer. Administrators often want the source object itself to stand in, but the configuration cannot express that today, because each selector has exactly one mode. Please let an administrator opt in to using the source object whenever the search or reference yields nothing, for both single-object and multi-object selection. It must be off by default, so that existing configurations behave as before. Selection with only a vault has no source and stays unchanged.

In both methods that take a source `ObjVerEx`, the result of the lookup is returned directly. `GetSelectedObject` returns whatever `FindOne` or `ExpandReferenceTreesAsLookup` gives, and `GetSelectedObjects` returns whatever `Find` or `ExpandReferenceTree` gives. If the search matches nothing or the reference property is empty, the caller receives that empty answer, although the source object is in scope as a parameter.

The configuration has no way around this. `Mode` picks one strategy, and `SourceObject` is a strategy of its own, so "follow the reference, otherwise use the document itself" cannot be written down. `ObjectFileSelector` derives from this class and passes these results straight into its file methods, so the same limit applies when files are selected.

I want a boolean setting, `FallbackToSource`, next to the existing ones. Another option is to add more members to `Mode`, such as a reference mode with a fallback. That would double the searching modes, and the `ShowWhen` expressions of the other settings compare `Mode` with single values, so each of them would need to learn the new names. A flag is independent of how the object is looked up, and it leaves the stored values of `Mode` alone.

The setting is a new data member with order 5, after `SearchTimeout`. A saved configuration that lacks it deserializes to `false`, which is the default value of a `bool`, so existing vaults keep their present results. In the editor it makes sense only for the two modes that can come back empty, so its `ShowWhen` accepts either `CustomObject` or `Reference`. It follows the same path pattern as the neighbouring settings, with an "or" inside the condition. I should open the editor once to confirm that the setting appears and disappears with the mode.

For the single-object case the rule is short: if something is found, or the flag is off, return what was found, and otherwise return the source. I put it in a private helper, `ObjectOrSource`, so that the custom object and reference cases share one definition of "nothing found". The `SourceObject` case already returns the source, so it does not need the helper.

Take `Mode` set to `Reference`, a source document A, and an expression that reaches no object. Today `GetSelectedObject(A)` returns the outcome of `ExpandReferenceTreesAsLookup`, which is probably null in that situation. With the flag off it still returns exactly that value. With the flag on, a null outcome becomes A, while an expression that reaches object B still returns B.

The multi-object case needs more care, because "nothing" has two forms there: a null sequence and an empty one. Both should lead to the fallback. For the same document A, an empty sequence from `ExpandReferenceTree` is returned as it is today, and with the flag on it becomes a list that holds only A. If the expression reaches B and C, the result holds B and C, and A is not added, because this is a fallback and not a union.

To know whether a sequence is empty I have to read it. The declared return type is only `IEnumerable<ObjVerEx>`, so I do not want to assume that it is already a list. Calling `Any()` and then returning the original sequence could run a deferred search twice. I therefore copy it with `ToList()` and return the copy. This happens only when the flag is on; with the flag off the original sequence is passed through untouched and is not enumerated early. `System.Linq` is probably imported already, since the usual set of usings goes with a class like this, and the compiler settles that immediately.

A null source is the remaining trap. In `GetSelectedObjects` the `Reference` case gives null for a null source. A careless fallback would turn that into a list with one null entry, which the file methods may not expect. So `ObjectsOrSource` returns the found sequence unchanged when the source is null. In the single-object helper no extra check is needed, because falling back to a null source just gives null again.

A custom object mode without a filter also counts as finding nothing, since `CustomObject?.` produces null there. With the flag on, that configuration now resolves to the source. One could argue that this hides an incomplete configuration, but the class already treats a missing filter as an empty result and not as an error, and a second rule for this case would be harder to explain. The summary on `CustomObject` says that the mode returns null, so it has to mention the fallback. Exceptions thrown by a search are not caught. If a search that runs out of time returns empty instead of throwing, it would also fall back; how `Filter` behaves there still has to be checked.

The overload that takes only a `Vault` has no source object, so the flag cannot mean anything in it. I leave its code alone and say so in its summary, because the flag can be on in a configuration that is used through that overload. Throwing there would break a selector that is used from both kinds of context, and a search without a match can still be a legitimate outcome. The comment at the top of the file also gets a sentence, since it summarises how the overloads differ.

Tests should first pin down the default: with the flag off, null and empty results come back as they are, and `GetSelectedObjects` hands back the same sequence instance. With the flag on, they should cover a null result, an empty sequence, a non-empty sequence that must not gain the source, an unset `CustomObject`, and a null source in `Reference` mode, which must still give null. One deserialization test with a configuration that lacks the new member should confirm that it reads as `false`. The cases that need a real reference expansion probably require a test vault.

@@ -4,7 +4,9 @@
  * search with a timeout, the source object itself, or the objects reached from the source by a
  * reference expression. The vault-only overload can resolve only the custom-object mode, while the
  * ObjVerEx overloads handle all three modes. A null Mode throws ArgumentNullException, and an
- * undefined enum value throws ArgumentOutOfRangeException.
+ * undefined enum value throws ArgumentOutOfRangeException. With FallbackToSource set, the ObjVerEx
+ * overloads give the source object when the custom object search or the reference expression finds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Read only in CustomObject mode, and the editor shows it only then. If it is null, that
-        /// mode returns null instead of throwing.
+        /// mode finds nothing instead of throwing: the result is null, or the source object when
+        /// FallbackToSource is set and a source is available.
         /// </summary>
         [DataMember(Order = 2, Name = "CustomObject")]
         [JsonConfEditor(
@@ -77,11 +80,27 @@
         )]
         public int SearchTimeout { get; set; } = 0;
 
+        /// <summary>
+        /// Read in CustomObject and Reference mode, and only by the overloads that take a source
+        /// object. A configuration saved without this setting reads as false.
+        /// </summary>
+        [DataMember(Order = 5, Name = "FallbackToSource")]
+        [JsonConfEditor(
+            Label = "Fall back to source object",
+            DefaultValue = false,
+            IsRequired = false,
+            HelpText = "Use the source object when the custom object search or the reference expression finds nothing. Has no effect when no source object is available.",
+            Hidden = true,
+            ShowWhen = ".parent{ ._children{ .key == 'Mode' && (.value == 'CustomObject' || .value == 'Reference') } }"
+        )]
+        public bool FallbackToSource { get; set; } = false;
+
         #region public
 
         /// <summary>
         /// With no source object, only CustomObject mode can produce a result, so the other two
-        /// modes throw ArgumentException.
+        /// modes throw ArgumentException. FallbackToSource is ignored here, because there is
+        /// nothing to fall back to.
         /// </summary>
         public ObjVerEx GetSelectedObject(Vault vault)
         {
@@ -107,13 +126,13 @@
                 case Selector.Mode.CustomObject:
                     // The vault comes from the source, so a null source passes a null vault to
                     // FindOne.
-                    return CustomObject?.FindOne(source?.Vault, SearchTimeout);
+                    return ObjectOrSource(CustomObject?.FindOne(source?.Vault, SearchTimeout), source);
                 case Selector.Mode.SourceObject:
                     // Returns the source unchanged, even when it is null.
                     return source;
                 case Selector.Mode.Reference:
                     // Single-object form of the expansion; a null source gives null.
-                    return source?.ExpandReferenceTreesAsLookup(ReferenceExpression, true);
+                    return ObjectOrSource(source?.ExpandReferenceTreesAsLookup(ReferenceExpression, true), source);
                 case null:
                     throw new ArgumentNullException(nameof(Mode), "Mode not set in configuration.");
                 default:
@@ -130,15 +149,15 @@
             switch (this.Mode)
             {
                 case Selector.Mode.CustomObject:
-                    return CustomObject?.Find(source?.Vault, SearchTimeout);
+                    return ObjectsOrSource(CustomObject?.Find(source?.Vault, SearchTimeout), source);
                 case Selector.Mode.SourceObject:
                     // Always returns a one-element list, so a null source becomes a list that
                     // holds a null entry.
                     return new List<ObjVerEx>() { source };
                 case Selector.Mode.Reference:
                     // Returns every object the expression reaches, or null when the source is
-                    // null.
-                    return source?.ExpandReferenceTree(ReferenceExpression, true);
+                    // null. If it reaches none, FallbackToSource decides about the source.
+                    return ObjectsOrSource(source?.ExpandReferenceTree(ReferenceExpression, true), source);
                 case null:
                     throw new ArgumentNullException(nameof(Mode), "Mode not set in configuration.");
                 default:
@@ -146,5 +165,44 @@
             }
         }
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Gives the found object, or the source when nothing was found and FallbackToSource is
+        /// set.
+        /// </summary>
+        private ObjVerEx ObjectOrSource(ObjVerEx found, ObjVerEx source)
+        {
+            if (found != null || !this.FallbackToSource)
+            {
+                return found;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Multi-object counterpart of ObjectOrSource. Both null and an empty sequence count as
+        /// nothing found; the source is never added to objects that were found.
+        /// </summary>
+        private IEnumerable<ObjVerEx> ObjectsOrSource(IEnumerable<ObjVerEx> found, ObjVerEx source)
+        {
+            // A null source is no fallback, so it must not become a list with a null entry.
+            if (!this.FallbackToSource || source == null)
+            {
+                return found;
+            }
+
+            // Read the sequence only once, in case enumerating it runs the search.
+            List<ObjVerEx> objects = found?.ToList();
+            if (objects != null && objects.Count > 0)
+            {
+                return objects;
+            }
+
+            return new List<ObjVerEx>() { source };
+        }
+        #endregion private
     }
 }
